The server metadata can only be walked downwards: from a web service to its methods, and from a method to its input parameters and result columns. Code that holds a method, parameter or column row cannot get back to its owner. It also cannot read the owner's ID through the row's typed members. It has to index the row by column name and search the parent table itself. Child rows should expose the ID of their owner and lead straight to the owning row. Because the metadata is loaded without key constraints, a missing owner and an ambiguous owner each need a defined result.

The typed data set has four tables joined by three relations. The relations link web service ID to web method WebServiceID, and web method ID to the WebMethodID of input parameters and of columns. Each row class offers navigation in one direction only. WebServiceRow has WebMethods(). WebMethodRow has GetInputParameterRows() and GetColumnRows(). All three call GetChildRows with the shared relation-name constants and cast the result with ToRows.

Nothing goes the other way. WebMethodRow exposes ID, Name, Description, SystemType, UseCache and CacheDuration, but not the WebServiceID column its table defines. InputParameterRow and ColumnRow likewise leave out their WebMethodID column. A caller holding a column row that wants the owning method, say to label a result with the method's name, has to fall back to this["WebMethodID"]. It then has to search the WebMethod table on its own. That defeats the purpose of having typed rows and the named relations already registered in the constructor. Callers today mostly iterate from the WebService table down, but anything that receives a single method, parameter or column row is stuck.

The relations are already there, so the natural tool is DataRow.GetParentRows with the same constants the child navigation uses. That keeps the relation names in one place, which the comment on the constants asks for. It also means no new lookup logic has to be written against the tables. Two additions follow. One is typed ID getters for the foreign-key columns: WebServiceID on WebMethodRow, and WebMethodID on InputParameterRow and ColumnRow. The other is one parent getter per child class: GetWebServiceRow on WebMethodRow, and GetWebMethodRow on InputParameterRow and ColumnRow. The Get...Row naming matches GetInputParameterRows and GetColumnRows.

The main design question is what happens when there is not exactly one parent. The constructor passes false as the last argument to Relations.Add, so no unique or foreign-key constraints exist. Its comment already notes that duplicate IDs or a child with no parent load without error. Looking upwards, that means zero, one or several parent rows can come back. I could call GetParentRow, the singular form. But its handling of several matches belongs to the framework, and I would rather the rule be stated in this file. So I take GetParentRows and reduce the array with a small private helper, ToParent, that sits beside ToRows. An empty array gives null. One row is cast to the typed row. More than one throws InvalidOperationException with a message giving the count and the relation name.

I considered returning the first of several matches, but the order is not something I want to promise. Two services sharing an ID cannot be told apart, and silently picking one would attach a method to the wrong service. Returning an array from a parent getter would be honest but awkward for the usual case of one owner. Throwing on ambiguity and returning null for an orphan is as explicit as how the child side behaves. There an orphan is returned by no parent, and an ambiguous child is returned by every matching parent. The upward direction now has an equally explicit rule.

For the ID getters I use as string rather than a cast. The existing cast getters throw InvalidCastException on DBNull, and only the Description getters use as. A foreign-key field is different from ID or Name, though: the missing-parent case is explicitly tolerated. It would be odd for WebServiceID to throw on DBNull while GetWebServiceRow quietly returns null for the same orphan. The comment above WebServiceRow's getters describes which getters cast and which use as, so it has to name these new getters too, or it becomes incomplete.

When the foreign-key field itself is DBNull, GetParentRows probably returns an empty array, because a null key matches no parent. GetWebServiceRow would then return null, consistent with WebServiceID returning null. A test should pin this down rather than rely on my reading of the framework.

Take a service row with ID "S1" and Name "Sales", and a method row with ID "M1" and WebServiceID "S1". Under the present code, the method row has no typed way to reach "S1" or the Sales row at all. Under the new code, WebServiceID returns "S1" and GetWebServiceRow() returns the Sales row. Both the cast inside ToParent and NewRowFromBuilder guarantee it is a WebServiceRow.

Now change that method's WebServiceID to "S9", with no such service. WebMethods() on the Sales row already leaves the method out. The new WebServiceID returns "S9" and GetWebServiceRow() returns null. If instead two service rows both carry ID "S1", WebMethods() on each of them returns M1 today and still does. GetWebServiceRow() on M1 throws InvalidOperationException, with a message stating that 2 parent rows match through relation WebService_WebMethod and at most one is expected.

Parameters and columns follow the same pattern through WEBMETHOD_INPUTPARAMETER and WEBMETHOD_COLUMN. A parameter row whose WebMethodID is "M1" returns the M1 row from GetWebMethodRow(). Round trips also work: for any row p in m.GetInputParameterRows(), p.GetWebMethodRow() is m, as long as m's ID is unique. That identity is a good test to write for all three relations.

Nothing existing changes behaviour. The table definitions, relation names and constraint flag stay as they are, and so does the XML read path with IgnoreSchema. The child navigation methods and every existing getter are untouched, and so is the public surface callers iterate over, such as excelWebServices.WebService and webServiceRow.WebMethods(). The additions are new public members only, so the conversion code and the update manager compile and behave as before. The serialized form is the same, since no column or table is added.

Beyond the row classes, three comments need to change so they stay true. The file header describes the row classes as walking relations only towards children with GetChildRows and ToRows. It should mention parents and ToParent. The constructor's comment on the false flag explains the consequences for the child direction only. It should also say what the parent getters do with orphans and duplicates. The getter comment on WebServiceRow needs the new as-based getters, as noted above.

Tests should build an ExcelWebServices by hand, adding rows through the typed tables. They should check four things. The new ID getters return the stored value and return null for DBNull. Each parent getter returns the right typed row in the one-parent case. It returns null for an orphan and throws InvalidOperationException for duplicate parent IDs. Finally, each child returned by a parent's navigation method leads back to that same parent.

@@ -2,7 +2,9 @@
  * Models the server's metadata as a DataSet of four typed tables linked by relations: web services
  * to their web methods, and each web method to its input parameters and result columns. The
  * constructor builds the tables from name and type pairs, then adds the relations by name. Each
- * row class walks its relation with GetChildRows and ToRows to return typed child rows. On XML
+ * row class walks its relation with GetChildRows and ToRows to return typed child rows, and each
+ * child row class walks it back with GetParentRows and ToParent to return its typed parent row,
+ * alongside the parent's ID read from its own foreign key column. On XML
  * deserialization the inline schema is ignored, so only data fitting these tables and columns is
  * kept.
  */
@@ -38,7 +40,9 @@
             this.Tables.Add(new ColumnDataTable());
             // The final false creates no unique or foreign key constraints, so duplicate IDs or a
             // child with no parent load without error; such a child is returned by every parent
-            // with the matching ID, or by none.
+            // with the matching ID, or by none. Looking the other way, a child with no parent gets
+            // null from its parent getter, and a child whose ID matches several parents makes that
+            // getter throw InvalidOperationException, since the parents cannot be told apart.
             this.Relations.Add(WEBSERVICE_WEBMETHOD, this.WebService.Columns["ID"], this.WebMethod.Columns["WebServiceID"], false);
             this.Relations.Add(WEBMETHOD_INPUTPARAMETER, this.WebMethod.Columns["ID"], this.InputParameter.Columns["WebMethodID"], false);
             this.Relations.Add(WEBMETHOD_COLUMN, this.WebMethod.Columns["ID"], this.Column.Columns["WebMethodID"], false);
@@ -77,6 +81,22 @@
         /// </summary>
         private static TRow[] ToRows<TRow>(DataRow[] rows) where TRow : DataRow {
             return Array.ConvertAll(rows, row => (TRow)row);
+        }
+
+        /// <summary>
+        /// Reduces the parent rows found through a relation to one typed row. The relations have
+        /// no constraints, so a child may have no parent, which gives null, or several parents
+        /// sharing its ID, which cannot be told apart and throws InvalidOperationException. The
+        /// cast works for the same reason as in ToRows.
+        /// </summary>
+        private static TRow ToParent<TRow>(DataRow[] rows, string relationName) where TRow : DataRow {
+            if (rows.Length == 0) {
+                return null;
+            }
+            if (rows.Length > 1) {
+                throw new InvalidOperationException(string.Format("{0} parent rows match through relation {1}; at most one is expected.", rows.Length, relationName));
+            }
+            return (TRow)rows[0];
         }
 
         /// <summary>
@@ -128,7 +148,9 @@
 
             /// <summary>
             /// A cast getter throws InvalidCastException when its field is DBNull, while the
-            /// Description getters use as and return null instead.
+            /// Description getters, and the WebServiceID and WebMethodID getters of the child
+            /// rows, use as and return null instead; a missing parent ID is tolerated just as a
+            /// missing parent row is.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } }
             public string Name { get { return (string)this["Name"]; } }
@@ -141,6 +163,11 @@
 
         public class WebMethodRow : DataRow {
             internal WebMethodRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The ID of the web service this method belongs to, or null when the field is DBNull.
+            /// </summary>
+            public string WebServiceID { get { return this["WebServiceID"] as string; } }
 
             public string ID { get { return (string)this["ID"]; } }
             public string Name { get { return (string)this["Name"]; } }
@@ -160,10 +187,31 @@
             public ColumnRow[] GetColumnRows() {
                 return ToRows<ColumnRow>(this.GetChildRows(WEBMETHOD_COLUMN));
             }
+
+            /// <summary>
+            /// The web service whose ID equals WebServiceID, or null when there is none; several
+            /// services with that ID throw InvalidOperationException.
+            /// </summary>
+            public WebServiceRow GetWebServiceRow() {
+                return ToParent<WebServiceRow>(this.GetParentRows(WEBSERVICE_WEBMETHOD), WEBSERVICE_WEBMETHOD);
+            }
         }
 
         public class InputParameterRow : DataRow {
             internal InputParameterRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The ID of the web method this parameter belongs to, or null when the field is DBNull.
+            /// </summary>
+            public string WebMethodID { get { return this["WebMethodID"] as string; } }
+
+            /// <summary>
+            /// The web method whose ID equals WebMethodID, or null when there is none; several
+            /// methods with that ID throw InvalidOperationException.
+            /// </summary>
+            public WebMethodRow GetWebMethodRow() {
+                return ToParent<WebMethodRow>(this.GetParentRows(WEBMETHOD_INPUTPARAMETER), WEBMETHOD_INPUTPARAMETER);
+            }
 
             public string Name { get { return (string)this["Name"]; } }
             public string Description { get { return this["Description"] as string; } }
@@ -174,6 +222,19 @@
         public class ColumnRow : DataRow {
             internal ColumnRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// The ID of the web method this column belongs to, or null when the field is DBNull.
+            /// </summary>
+            public string WebMethodID { get { return this["WebMethodID"] as string; } }
+
+            /// <summary>
+            /// The web method whose ID equals WebMethodID, or null when there is none; several
+            /// methods with that ID throw InvalidOperationException.
+            /// </summary>
+            public WebMethodRow GetWebMethodRow() {
+                return ToParent<WebMethodRow>(this.GetParentRows(WEBMETHOD_COLUMN), WEBMETHOD_COLUMN);
+            }
+
             public string Name { get { return (string)this["Name"]; } }
             public string SystemType { get { return (string)this["SystemType"]; } }
             public int Ordinal { get { return (int)this["Ordinal"]; } }
